The chat window ignores changes to the player's social settings. The handler for updated settings does nothing, so a new chat font size waits for the next login. The standard channels also keep the filters they were built with at the first login, even after a second login. Saved settings should take effect in the open window straight away, and again on every login: the font size for the displayed channel, and each channel's filter for events that arrive from then on. Existing channels must keep their history, and the player must stay on the channel being read.

The dialog subscribes to the account manager's settings event, but the handler behind it has an empty body. Everything the window takes from social settings is read in one place, the login handler: the font size goes into the view, and seven filters are passed along as the standard channels are created. After that moment nothing in these lines looks at the settings again, so a player who saves a change while connected gets no reaction from the chat window.

Logging in again only half helps. The login handler does assign the font size afresh, but the channel helper first checks whether its key already exists and skips the whole block if it does. The comment there gives a good reason, namely that a second login must not replace a channel or lose its history. The side effect is that the filter passed on the second login is dropped, because it is only ever used as a constructor argument.

Routing then reads the filter back from the channel itself, so each event is judged by whatever object was handed over at the first login. If the settings library changes that object in place, filter edits already come through by accident. If it swaps in a fresh settings object, which is probable at least when a different account logs in, the old filter keeps deciding. I don't want the window's behaviour to hang on which of those is true.

The most direct fix would be to assign a new filter to the existing channel. These lines only read that property, so whether it can be written from here would still have to be checked. Building a new channel with the new filter is worse: it discards the paragraphs, and the dialog's current channel would still point at the discarded instance. I prefer to let the dialog own the active filters in a dictionary that uses the same keys as the common channels.

With that, the channel helper does two separate jobs. It always records the filter for its key, and it creates the channel only when the key is missing. The history guarantee stays exactly where it is today, while the filter becomes something that can be refreshed as often as needed. Since the helper no longer only adds, I rename it to ApplyStandardChatChannel; its only callers are the seven calls made at login, which I am reworking anyway.

Those seven calls and the font size move into one method, ApplySocialSettings, used by both the login handler and the settings handler. Two copies of the type-to-setting mapping would sooner or later drift apart, and a channel that follows its filter after login but not after a save would be hard to spot. The sort orders stay 1 to 7, and each chat type keeps the setting it is paired with now.

Another option is to look up the filter in the settings for every event. That needs no stored state, but it makes routing depend on the settings object being available at all times, including around a disconnect, and it needs a second mapping from chat type to setting. Refreshing a dictionary at the two moments when settings are known to change is easier to reason about and leaves the routing path cheap.

Font size needs one extra step. Writing the number into the view is probably not enough for paragraphs already on screen, since the currentChannel setter calls view.UpdateFontSize() every time it points the view at a channel. So after applying the settings I make the same call, but only when a channel is current. At a first login nothing has normally been selected yet, so the call is skipped and that path behaves as it does now. A channel that is not displayed picks up the size when the player switches to it, through the setter.

Take a player who logs in with a font size of 14 and then saves 18. Under the present lines the view's paragraph size stays 14 until another login, because the handler does nothing. Under the new lines the handler sets it to 18 and refreshes the displayed channel at once. That covers a private conversation too, since those channels are built around the same view and selected through the same property.

For filters, suppose the Market channel is created with filter A, and the settings later carry a filter B that rejects an event A accepts. Today the routing loop asks A, and the paragraph appears in Market even after a second login. With the new lines the entry under the key "Market" is B from the moment the settings are applied, so the event is left out. Paragraphs that A let in earlier remain; I am not re-filtering history, because rejected events are not kept in this code and the result would only ever be half right.

The settings event may well fire before the first login, while the account is still loading. At that point there are no common channels, and creating them early would change when the channel buttons start to work. The handler therefore returns when the channel dictionary is empty and leaves the first setup to the login. It also returns when there are no settings to read, which keeps the last known filters and font size in force. The login path gets no such check, because it relies on the settings being present today as well.

The loop keeps its existing conditions: private channels are skipped, and so is any channel whose filter is null. A null filter arriving with a later update now silences that channel, which is the rule that already applies to a null filter at creation. Private conversations are unaffected, as their manager builds them with a null filter and personal chat is handed over separately after the loop. The channel's own filter property still holds the object from its construction, so any code elsewhere that reads it would see the older one; that is worth a quick search.

One thing to confirm is the thread on which the account manager raises its event. The handler now touches the view, and Unity only allows that on the main thread. The game events that already add paragraphs come from the proxy and probably arrive there, and I expect the settings event to do the same, but it should be verified before this ships.

Tests should pin the order of events. A settings update before any login must create no channel. An update after login must change which new events reach a channel, while its earlier paragraphs and the current channel stay put. A second login with different filters must use the new ones on the same channel instances. A size change with a channel open should show without switching away, and the same change with no channel selected should not throw.

@@ -1,6 +1,7 @@
 /*
  * Runs the chat window. After login it builds one ChatChannel for each standard chat type from the
- * player's social settings. It then routes every game event into each channel whose filter accepts
+ * player's social settings. Later logins and settings updates refresh the filters and the font size
+ * of those channels. It then routes every game event into each channel whose filter accepts
  * it and hands personal chat to the private channel manager. The menu buttons switch which channel
  * the scroll view shows, and the input line sends text to the current channel. Handlers are
  * attached in OnAwake and detached in OnUnRegisterEventHandlers.
@@ -43,6 +44,12 @@
     /// </summary>
     readonly Dictionary<string, ChatChannel> _commonChatChannels = new Dictionary<string, ChatChannel>();
 
+    /// <summary>
+    /// The filters in force for the common channels, under the same keys. They are replaced on every
+    /// login and settings update, while the channels and their history stay.
+    /// </summary>
+    readonly Dictionary<string, GameEventsFilter> _commonChatFilters = new Dictionary<string, GameEventsFilter>();
+
     ChatChannel _currentChannel;
     public ChatChannel currentChannel
     {
@@ -298,14 +305,52 @@
 
     void TibProxy_AccountManager_onSettingsUpdatedEvent(object sender, SettingsUpdatedEventEventArgs e)
     {
-    }
-
-    void AddStandardChatChannel(ChatType type, int sortOrder, GameEventsFilter filter)
+        // Before the first login there is no channel to refresh, and the login reads the settings
+        // itself. Without settings the last known filters and font size stay in force.
+        if (_commonChatChannels.Count == 0 || TibProxy.mySettings == null)
+        {
+            return;
+        }
+
+        ApplySocialSettings();
+    }
+
+    /// <summary>
+    /// Takes the font size and the channel filters from the current social settings. Channels that
+    /// do not exist yet are created, and existing ones keep their history.
+    /// </summary>
+    void ApplySocialSettings()
+    {
+        var social = TibProxy.mySettings.Social;
+
+        // The font size is read from settings before any channel is built.
+        view.paragraphFontSize = social.chatFontSize;
+
+        ApplyStandardChatChannel(ChatType.ServerEvents, 1, social.UniverseChat);
+        ApplyStandardChatChannel(ChatType.ServerWide, 2, social.ServerChat);
+        ApplyStandardChatChannel(ChatType.Sector, 3, social.SectorChat);
+        ApplyStandardChatChannel(ChatType.Corp, 4, social.CorpChat);
+        ApplyStandardChatChannel(ChatType.Alliance, 5, social.AllianceChat);
+        ApplyStandardChatChannel(ChatType.Market, 6, social.MarketChat);
+        ApplyStandardChatChannel(ChatType.Events, 7, social.EventsChat);
+
+        // Only the channel on screen needs a refresh here, because the currentChannel setter
+        // updates the font size whenever another channel is shown.
+        if (currentChannel != null)
+        {
+            view.UpdateFontSize();
+        }
+    }
+
+    void ApplyStandardChatChannel(ChatType type, int sortOrder, GameEventsFilter filter)
     {
         var key = type.ToString();
 
-        // An existing key is left alone, so a second login neither replaces a channel nor loses
-        // its history.
+        // The filter is always replaced, so events that arrive from now on follow the new settings.
+        _commonChatFilters[key] = filter;
+
+        // An existing channel is left alone, so a second login or a settings update neither
+        // replaces a channel nor loses its history.
         if (!_commonChatChannels.ContainsKey(key))
         {
             var channel = new ChatChannel(type, key, sortOrder, prefParagraph, filter, view);
@@ -326,12 +371,17 @@
     void ProcessGameEvent(GameEventArgs e)
     {
         // One event can land in several channels when several filters accept it, and private or
-        // unfiltered channels are skipped.
-        foreach (var channel in _commonChatChannels.Values)
-        {
-            if (!channel.isPrivate && channel.filter != null && e.IsVisible(channel.filter))
+        // unfiltered channels are skipped. The filter comes from _commonChatFilters, because
+        // channel.filter still holds the one the channel was built with.
+        foreach (var pair in _commonChatChannels)
+        {
+            GameEventsFilter filter;
+            if (!pair.Value.isPrivate
+                && _commonChatFilters.TryGetValue(pair.Key, out filter)
+                && filter != null
+                && e.IsVisible(filter))
             {
-                channel.AddParagraph(e);
+                pair.Value.AddParagraph(e);
             }
         }
 
@@ -347,43 +397,7 @@
 
     void TibProxy_onLoginSuccessEvent(object sender, LoginSuccessEventArgs e)
     {
-        // The font size is read from settings before any channel is built.
-        view.paragraphFontSize = TibProxy.mySettings.Social.chatFontSize;
-
-        AddStandardChatChannel(
-            ChatType.ServerEvents,
-            1,
-            TibProxy.mySettings.Social.UniverseChat);
-
-        AddStandardChatChannel(
-            ChatType.ServerWide,
-            2,
-            TibProxy.mySettings.Social.ServerChat);
-
-        AddStandardChatChannel(
-            ChatType.Sector,
-            3,
-            TibProxy.mySettings.Social.SectorChat);
-
-        AddStandardChatChannel(
-            ChatType.Corp,
-            4,
-            TibProxy.mySettings.Social.CorpChat);
-
-        AddStandardChatChannel(
-            ChatType.Alliance,
-            5,
-            TibProxy.mySettings.Social.AllianceChat);
-
-        AddStandardChatChannel(
-            ChatType.Market,
-            6,
-            TibProxy.mySettings.Social.MarketChat);
-
-        AddStandardChatChannel(
-            ChatType.Events,
-            7,
-            TibProxy.mySettings.Social.EventsChat);
+        ApplySocialSettings();
     }
 
     void TibProxy_onDisconnectEvent(object sender, DisconnectEventArgs e)
